The rule that turns the time left into what the timer label shows, never negative and rounded up to whole seconds, is written out separately at the start of a countdown and on every refresh. State it once, so the two cannot drift apart, with displayed times unchanged.

StartTimer and Refresh both prepare the same value before they call SetLabel. StartTimer nests Math.Max, Math.Ceiling and TimeSpan.FromSeconds in one expression, while Refresh clamps with Mathf.Max when it computes remaining and then applies the ceiling on the next line. SetLabel accepts any TimeSpan and relies on each caller having rounded it. If someone changed the rounding in only one place, the first text of a countdown would disagree with the text written by the next refresh.

I want SetLabel to take the seconds left as a double and do the clamping and rounding itself. A helper that returns a rounded TimeSpan would also remove the repetition, but a caller could still forget to use it. With a double parameter, both callers pass the raw number and the rule sits next to the label it serves. The parameter is a double because StartTimer has time.TotalSeconds as a double, and the float in Refresh widens to it without loss, just as it already does for Math.Ceiling. I convert to a local called time at the top of SetLabel, before the label lookup, so the conversion still happens whether or not a label is found.

With the clamp inside SetLabel, Refresh no longer needs its own, so remaining can now be slightly negative on the last frame. That is safe as long as the finish check treats everything at or below zero as over, which is the one thing to confirm in the rest of Refresh. SetLabel is private, so callers that pass a TimeSpan to StartTimer are unaffected.

For a start time of 89.2 seconds, both the present and the new lines give a time of 1 minute 30 seconds. For a frame that lands 0.02 seconds past the end, remaining is 0 today and becomes -0.02, but Math.Max brings it back to 0 before the label is written. A test should pin down both cases, plus 0.3 seconds left, which must still show as 1 second because zero should appear only when the countdown is over.

@@ -37,7 +37,7 @@
             _nextTick = Time.unscaledTime;
             _running = true;
             // The first tick and the finish wait for Update, so they never run inside this call.
-            SetLabel(TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, time.TotalSeconds))));
+            SetLabel(time.TotalSeconds);
         }
 
         /// <summary>
@@ -60,8 +60,8 @@
 
         private void Refresh()
         {
-            float remaining = Mathf.Max(0f, _endTime - Time.unscaledTime);
-            SetLabel(TimeSpan.FromSeconds(Math.Ceiling(remaining)));
+            float remaining = _endTime - Time.unscaledTime;
+            SetLabel(remaining);
 
             if (_onTick != null && Time.unscaledTime >= _nextTick)
             {
@@ -80,8 +80,14 @@
             }
         }
 
-        private void SetLabel(TimeSpan time)
+        /// <summary>
+        /// Writes the time left to the label. It is never negative and is rounded up to whole
+        /// seconds, so that zero only shows once the countdown is over.
+        /// </summary>
+        private void SetLabel(double secondsLeft)
         {
+            var time = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, secondsLeft)));
+
             if (Label == null)
             {
                 Label = GetComponent<TextMeshProUGUI>();
